A contact that has no phone number, email address, notes, website or social profile in the source still gets a child packet for each of them, filled with the unknown-value placeholder. Fields that are present but empty or only whitespace are passed on as if they were real content. The migrated contact then carries made-up addresses, notes and profiles that someone has to clean up. A child packet should come out only when its source field actually holds text. Filled fields must convert exactly as today, with the same ids, parents and values.

For phone, email, note and web, the only condition on building a child packet is the include switch. Once the switch is on, the packet is built whatever the record holds, and the value is read with a null fallback such as Input.Phone_Number ?? Resources.UnknownValue. A contact without a phone number therefore does not end up without a phone packet; it ends up with one whose number is the placeholder. The same shape repeats for Input.Email, Input.Notes and Input.Website_Url.

The social part multiplies this. The array always has four entries, one each for Instagram and X and two for LinkedIn, and each Username falls back to the placeholder before the loop starts. The loop has no way to tell a real profile from an absent one, because by then both are ordinary strings. A contact with no social presence at all still runs through four packets, each with the placeholder as its Alias.

Every one of these packets goes through CreateIfValid, so it is fair to ask whether that already drops them. The trouble is that the fallback runs first, so the check never receives the information that the value was missing; it receives a string somebody put there. Whether it happens to reject that string depends on its rules and on the placeholder text, and a conversion should not lean on that coincidence. The knowledge that a field is absent exists here, next to Input, so the decision belongs here.

There is a second gap in the same expressions. The ?? operator reacts only to null. If the record carries an empty string or a few spaces, which is a common way for form data to represent an unfilled box, the value passes straight through and becomes the packet's content. Treating null as missing but blank text as present would leave half the problem in place, so I want one definition of a filled field that covers both.

I considered simply removing the fallback and handing null to the packet, leaving CreateIfValid to filter. That is shorter, but it probably conflicts with non-nullable properties on some packets, and it again moves the decision to code whose rules I would have to check for each packet type. I also considered comparing against Resources.UnknownValue just before yielding. That builds a packet in order to throw it away, and it still misses blank strings.

Instead I use a small private helper that returns null for a null, empty or whitespace-only string and otherwise returns the string itself. Each condition then asks for the switch and for a filled value together, and binds that value with a pattern variable. The packet is initialised from the variable, so it cannot be filled with anything the guard has not accepted. No fallback is left in those initialisers, which also avoids a dead branch that would suggest the placeholder is still possible. The switch stays first in the condition, so a disabled kind is still skipped without its field being looked at.

For the social profiles I keep the array, since the alias and platform pairs are clear there, but let it carry the raw, possibly null field. The loop skips an entry whose profile is not filled and otherwise goes on as before with Username. Doing the check once inside the loop is better than wrapping each of the four entries, and a fifth platform added later would get the same treatment for free.

Take a record whose Phone_Number is null and whose Email is "hello@example.com", with both switches on. Under the present lines the phone packet is built with PhoneNumber equal to Resources.UnknownValue, and the email packet with Value equal to "hello@example.com". Under the new lines the phone condition fails and nothing is built for it, while the email packet gets the same Value as now. If Email were "   " instead, today that whitespace becomes the Value; afterwards no email packet is built either.

Now take a record where Instagram is "studio.one", Twitter is null, LinkedIn_Business is an empty string and LinkedIn_Personal is null. Today the loop builds four packets, with aliases "studio.one", the placeholder, an empty string and the placeholder. Afterwards it builds only the Instagram one, with Alias "studio.one". Its id is still aggregated from the contact id, the platform and the label, so a profile that is filled keeps the id it has now.

I deliberately do not trim. A value such as " 555 0100 " counts as filled and passes through with its spaces, as it does today. Cleaning up content is a separate question, and mixing it in would alter values that currently migrate correctly. The helper only answers whether there is anything to send, and its documentation says so. The pattern variables remain in scope after their if statements, so each needs a distinct name within the method.

The visible effect is that enabled kinds can now yield fewer packets than before for sparse contacts, down to none. Anything downstream that assumes one phone or email packet per contact would notice, and that is probably worth checking, although an absent child is a more honest signal than a placeholder. Placeholder rows stored by an earlier extraction are probably not cleared by this. The opening comment has to state the new condition, and the remark about yielding once per array entry has to change because it stops being true.

A test should run a contact with every child field null and all child switches on and expect no child packets, then repeat that with empty and whitespace-only strings. A fully filled contact should still give one phone, one email, one note, one web and four social packets, assuming the values are valid, with unchanged ids and values. A mixed social case like the one above pins down that a blank entry skips only itself, and a padded phone number pins down that filled text is left alone.

@@ -1,7 +1,9 @@
 /*
  * Converts each cached contact record into a person contact plus child packets: a phone number, an
  * email address, a note, a website and four social profiles. Each of these is behind its own
- * include switch. Every child packet sets Parent to the contact id tagged with the contact table,
+ * include switch, and a child packet is only built when its source field holds text: a missing,
+ * empty or whitespace-only field gives no packet, rather than one filled with a placeholder.
+ * Every child packet sets Parent to the contact id tagged with the contact table,
  * which ties it back to the person packet. Packets come out as an async stream in a fixed order:
  * contact, phone, email, note, web, then social. A child packet's id is either the bare contact id
  * or an aggregate built from it and other values.
@@ -59,7 +61,8 @@
             yield return Model.Create();
         }
 
-        if (Include_ContactPhoneNumber.IsEnabled())
+        if (Include_ContactPhoneNumber.IsEnabled()
+            && GetFilledValue(Input.Phone_Number) is { } PhoneNumber)
         {
             // Uses the bare contact id as its id, as the email packet does. Kind and Location are
             // fixed, whatever the input holds.
@@ -70,7 +73,7 @@
                     Id = ContactId,
                     Kind = PhoneAddressPacketKind.Phone,
                     Location = AddressPacketLocation.Work,
-                    PhoneNumber = Input.Phone_Number ?? Resources.UnknownValue,
+                    PhoneNumber = PhoneNumber,
                     Parent = PolymorphicIds.From(ContactId, ContactParentReference),
                 },
             };
@@ -78,7 +81,8 @@
             yield return Model.CreateIfValid();
         }
 
-        if (Include_ContactEmailAddress.IsEnabled())
+        if (Include_ContactEmailAddress.IsEnabled()
+            && GetFilledValue(Input.Email) is { } EmailAddress)
         {
             // IsPrimary is always true because each record yields at most one email packet.
             var Model = new Frame<EmailAddressPacket>
@@ -88,7 +92,7 @@
                     Id = ContactId,
                     Location = AddressPacketLocation.Work,
                     IsPrimary = true,
-                    Value = Input.Email ?? Resources.UnknownValue,
+                    Value = EmailAddress,
                     Parent = PolymorphicIds.From(ContactId, ContactParentReference),
                 },
             };
@@ -96,7 +100,8 @@
             yield return Model.CreateIfValid();
         }
 
-        if (Include_ContactNote.IsEnabled())
+        if (Include_ContactNote.IsEnabled()
+            && GetFilledValue(Input.Notes) is { } NoteText)
         {
             // Unlike the phone and email packets, the note and web packets take an aggregate of
             // the contact id and the contact table name as their id, not the bare id.
@@ -107,7 +112,7 @@
                     Id = Frame.AggregateId(ContactId, MigrationDbContextTables.ContactPacket),
                     Description =
                     {
-                        Text = Input.Notes ?? Resources.UnknownValue,
+                        Text = NoteText,
                     },
                     Parent = PolymorphicIds.From(ContactId, ContactParentReference),
                 },
@@ -116,7 +121,8 @@
             yield return Model.CreateIfValid();
         }
 
-        if (Include_ContactWebAddress.IsEnabled())
+        if (Include_ContactWebAddress.IsEnabled()
+            && GetFilledValue(Input.Website_Url) is { } WebAddress)
         {
             var Model = new Frame<WebAddressPacket>
             {
@@ -124,7 +130,7 @@
                 {
                     Id = Frame.AggregateId(ContactId, MigrationDbContextTables.ContactPacket),
                     Location = AddressPacketLocation.Work,
-                    Value = Input.Website_Url ?? Resources.UnknownValue,
+                    Value = WebAddress,
                     Parent = PolymorphicIds.From(ContactId, ContactParentReference),
                 },
             };
@@ -134,16 +140,23 @@
 
         if (Include_ContactSocialAddress.IsEnabled())
         {
-            (string Alias, string Username, string Platform)[] Items =
+            // Profile is the raw field, so the loop can still tell a missing profile from a real one.
+            (string Alias, string? Profile, string Platform)[] Items =
             [
-                ("Instagram", Input.Instagram ?? Resources.UnknownValue, SocialAddressPacketPlatforms.Instagram),
-                ("X", Input.Twitter ?? Resources.UnknownValue, SocialAddressPacketPlatforms.X),
-                ("LinkedIn Business", Input.LinkedIn_Business ?? Resources.UnknownValue, SocialAddressPacketPlatforms.LinkedIn),
-                ("LinkedIn Personal", Input.LinkedIn_Personal ?? Resources.UnknownValue, SocialAddressPacketPlatforms.LinkedIn),
+                ("Instagram", Input.Instagram, SocialAddressPacketPlatforms.Instagram),
+                ("X", Input.Twitter, SocialAddressPacketPlatforms.X),
+                ("LinkedIn Business", Input.LinkedIn_Business, SocialAddressPacketPlatforms.LinkedIn),
+                ("LinkedIn Personal", Input.LinkedIn_Personal, SocialAddressPacketPlatforms.LinkedIn),
             ];
 
-            foreach (var (Alias, Username, Platform) in Items)
+            foreach (var (Alias, Profile, Platform) in Items)
             {
+                // A blank profile skips only its own entry; the others are still converted.
+                if (GetFilledValue(Profile) is not { } Username)
+                {
+                    continue;
+                }
+
                 var Model = new Frame<SocialAddressPacket>
                 {
                     Original =
@@ -155,8 +168,8 @@
                     },
                 };
 
-                // Yields once for each array entry, so each contact gives up to four social
-                // packets.
+                // Yields once for each filled profile, so each contact gives between zero and four
+                // social packets.
                 yield return Model.CreateIfValid();
             }
         }
@@ -164,4 +177,16 @@
 
     /// <inheritdoc/>
     protected override IAsyncEnumerable<ContactJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Returns the field as it stands when it holds text, or null when it is missing, empty or
+    /// only whitespace.
+    /// </summary>
+    /// <remarks>
+    /// The text is not trimmed, so a filled field reaches its packet unchanged.
+    /// </remarks>
+    private static string? GetFilledValue(string? Value)
+    {
+        return string.IsNullOrWhiteSpace(Value) ? null : Value;
+    }
 }
